The browser tests only cover a well-formed title page, where the JSON-LD block is complete. Nothing pins down what happens when ReadMovieData gets a page with no ld+json script. That happens with error pages, consent pages and non-title pages. Such a page carries no movie data, so it should leave the movie form exactly as the user left it. It should not blank the fields or fill them from some other script on the page. A test should state this so a later parser change cannot quietly wipe a half-filled form.

The one existing test clicks btnIMDBStart twice and checks that two Browser windows are open. It then passes a full title page to ReadMovieData and checks every movie field. The doc comment on TitlePage says only the ld+json script is read. The test also relies on two tolerances: the page has no studio or international title, so txtStudio keeps "Fox" and cmbIntTitle stays empty. Those are the only places the suite says missing data leaves a field alone. They cover single keys missing from an otherwise complete block, not the case where the whole block is absent.

Real pages often lack the block entirely. Error pages, consent pages and search result pages have no JSON-LD. If a user lands on one of those and the parser treats absent data as empty values, the title, year and runtime they typed would be wiped with no warning. Nothing in the file guards against that today. A failure there would only show up as lost user input.

The new case uses a page that has a title tag and a body heading but no ld+json script. As a decoy, it includes a plain application/json script with a name and a duration. With that page the test checks two things. A page without the block changes nothing. A script of a different type is not mistaken for the movie data, which is the claim the TitlePage comment already makes. If the decoy were read, txtTitle would become "Not A Movie" and txtRuntime would take some value derived from PT9H. The test expects "Alien" and "117 min" to stay.

Before calling ReadMovieData I set every field the good-page test looks at, apart from the international title, to a known value. I do not rely on what Ui.Movie gives a fresh form. Title, year, director and runtime get real values. Genre, rating, plot summary and the link get the empty string, and the studio gets "Fox", as in the first test. After the call, each field must hold exactly what it held before. If ReadMovieData clears fields on a missing block, the title check fails first. If it partly parses the decoy, the title or runtime check fails.

The first test counts every Browser in Application.OpenForms and expects exactly two. It closes its windows only when every assertion passes, so a failure there leaves windows open. I do not want the new test to depend on that. So I snapshot the open Browser forms before the click and take the single new one with Except(...).Single(). One click must still give exactly one new window, which keeps the "each click opens its own window" idea without coupling to test order. The window is closed in a finally block, so a failing assertion here does not inflate the count the other test checks.

I keep this in a separate Fact rather than calling ReadMovieData a second time inside the existing test. Reusing the filled-in form would mix two claims in one test. One claim is that good data fills the form, the other is that no data leaves it alone. The second call would also start from values the first call wrote. It could then pass simply because both pages agree on the title. The existing test and its assertions stay as they are.

This assumes ReadMovieData probably looks for the ld+json script and returns without touching the form when it finds none. That still has to be checked against Browser. If it instead throws or clears fields, this test is the spec that the parser must meet. The file header gets one sentence so its summary covers the new case.

As an example, take a form holding "Alien", "1979", "Ridley Scott", "117 min" and "Fox". With the good TitlePage, the first test expects the title "Alien & Co", the runtime "142 min" and the director "Ridley Scott, Second Director". With the page lacking JSON-LD, the new test expects "Alien", "1979", "Ridley Scott", "117 min" and "Fox" to come back unchanged, and the empty fields to stay empty.

@@ -1,7 +1,8 @@
 /*
  * Checks that each click on the movie form's IMDb search button opens its own Browser window. It
  * also checks that handing one browser a title page's JSON-LD block fills the movie fields, while
- * the studio and international title keep their values.
+ * the studio and international title keep their values. A page without a JSON-LD block, even one
+ * with another JSON script, must leave every field as the user left it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
 ""director"":[{""@type"":""Person"",""url"":""https://www.imdb.com/name/nm0000631/"",""name"":""Ridley Scott""},
 {""@type"":""Person"",""url"":""https://www.imdb.com/name/nm0000001/"",""name"":""Second Director""}],
 ""duration"":""PT2H22M""}</script></head><body></body></html>";
+
+        /// <summary>
+        /// No ld+json script at all. The plain application/json script is a decoy: its name and
+        /// duration must not reach the form.
+        /// </summary>
+        private const string PageWithoutJsonLd = @"<html><head><title>Alien (1979) - IMDb</title>
+<script type=""application/json"">{""name"":""Not A Movie"",""duration"":""PT9H""}</script>
+</head><body><h1>Alien</h1></body></html>";
 
         [Fact]
         public void SearchOpensABrowserThatReadsATitlePageIntoTheForm()
@@ -66,5 +75,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void PageWithoutJsonLdLeavesTheFormUntouched()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                LorbeRia movie = Ui.Movie(main);
+                movie.txtTitle.Text = "Alien";
+                movie.txtReleaseYear.Text = "1979";
+                movie.txtDirector.Text = "Ridley Scott";
+                movie.txtGenre.Text = "";
+                movie.txtRuntime.Text = "117 min";
+                movie.txtRating.Text = "";
+                movie.txtPlotSummary.Text = "";
+                movie.txtLink1.Text = "";
+                movie.txtStudio.Text = "Fox";
+                Button search = Ui.Find<Button>(movie, "btnIMDBStart");
+
+                // Windows left by other tests are ignored; this click must add exactly one.
+                Browser[] before = Application.OpenForms.OfType<Browser>().ToArray();
+                search.PerformClick();
+                Browser browser = Application.OpenForms.OfType<Browser>().Except(before).Single();
+                try
+                {
+                    browser.ReadMovieData(PageWithoutJsonLd);
+                    Assert.Equal("Alien", movie.txtTitle.Text);
+                    Assert.Equal("1979", movie.txtReleaseYear.Text);
+                    Assert.Equal("Ridley Scott", movie.txtDirector.Text);
+                    Assert.Equal("", movie.txtGenre.Text);
+                    Assert.Equal("117 min", movie.txtRuntime.Text);
+                    Assert.Equal("", movie.txtRating.Text);
+                    Assert.Equal("", movie.txtPlotSummary.Text);
+                    Assert.Equal("", movie.txtLink1.Text);
+                    Assert.Equal("Fox", movie.txtStudio.Text);
+                }
+                finally
+                {
+                    browser.Close();
+                }
+            }
+        }
     }
 }
